Daily challenges advance silently during play. As plays are simulated, the gameplay manager moves the user's open challenges and saves them, but nothing in the game scene hears about it. The HUD cannot show a "challenge progressed" or "challenge complete" banner. The end-of-turn screens cannot list what the user finished in this visit either.

Gameplay should let interested screens subscribe to each challenge that moves, with how much it moved and whether it is now complete. It should also offer the list of challenges completed since the game scene started. Nothing about how challenges are counted or saved should change.

The manager already does all the counting. `UpdateInGameDailyChallenges` walks the user's challenge list and skips several kinds: completed ones, ones whose definition is missing, Meta ones, ones of the other kind (cumulative versus single-game), and ones whose target does not name an `EStats` value. For each challenge that survives and whose stat rose, or reached its amount, it calls `UpdateChallenge` and sets a single `bTargetMet` flag. If that flag is set at the end, it does two things. For cumulative calls it snapshots the team stats into `dailyChallengeStatsCounted`. It then asks the storage manager to save the challenge data with a null callback. Which challenges moved, by how much, and whether any of them just finished is lost once the loop ends. The only trace left is the boolean.

That is the gap. The method runs during play: the cumulative variant at every simulated play, and the single-game one from the state machine. So it is the only place that knows the moment a challenge ticks. Anything in the scene that wants to react has no hook. The rest of the program only learns about the progress later, when it reloads the user data. A banner over the field, or a line on the rewards screen, would otherwise have to diff the challenge list itself, and that would duplicate this method's filtering.

I want two things exposed. The first is a public event carrying the challenge's definition, the progress it just received, and whether it now reads as complete. It fits next to `OnStateChange`, which is the existing way other objects follow gameplay. The second is a read-only list of the challenge definitions completed since the manager started, in the order they finished. A closing screen can read that list at the end of the turn without having subscribed from the first play.

The loop needs to remember what moved. I will replace `bTargetMet` with a local list of small records, each holding the `DailyChallengeData`, the progress amount and the completion flag. "Did anything move" then becomes `moved.Count > 0`, which is exactly when the old flag would have been true. The dictionary snapshot and the save stay inside that same condition, in the same order, with the same arguments. For the record type, a private nested class with three readonly fields is the plainest choice. Three parallel lists would be clumsy. A tuple would hide the field meanings at the call site.

Each challenge gets a local `iProgress` that starts at 0. In the cumulative branch, the existing comparison `teamStats.Get(stat) > iCounted` still guards the update. Inside it, the difference is stored in `iProgress` and passed to `UpdateChallenge` together with `iAmount`. In the single-game branch, the condition `teamStats.Get(stat) >= iAmount` is unchanged, `iProgress` becomes 1, and the call stays `UpdateChallenge(1, 1)`. After the branches, a challenge with positive progress is added to the list. Its completion flag is read from `challenge.Complete` right after the update, which is the same property the loop uses to skip finished challenges. The notification therefore reflects whatever that property reports, and I am not guessing how `UpdateChallenge` decides completion.

The announcement runs after the save call, from a separate helper. For every moved challenge, the helper first adds the completed ones to the visit list, then raises the event if anyone has subscribed. Recording before raising means a subscriber that reads the completed list during its handler already sees the new entry. The save is requested with a null callback, so it probably completes asynchronously. I will describe the notification as coming once the save is under way, not after it finishes. The null check on the event matters. `SetState` probably raises `OnStateChange` without one, but this event will often have no subscribers, for example in tests that drive the manager directly.

I considered raising the event inside the loop, at the moment of each update. The problem is that a handler would run while the cumulative snapshot is stale and before the save is requested. A handler that triggered another update could then count the same stat delta twice. Collecting first and announcing after the bookkeeping avoids that and keeps the loop focused on counting.

I also considered returning the moved challenges from `UpdateCumulativeDailyChallenges` and `UpdateSingleGameDailyChallenges`. Their callers, the main update loop and `SetState`, call them for side effects only. Making them pass data on to the UI would spread a concern that belongs to the manager's public surface. An event fits how this class already talks to the outside.

Some cases to check. The tutorial returns early, as do missing challenge data and a missing challenge list, so none of them raise anything. This matches the new event's comment that the tutorial moves no challenge. A challenge already marked complete before this visit is skipped by the existing guard, so it can never enter the completed list twice. A single-game challenge completes once and is skipped afterwards, so it appears once. A cumulative call where no stat rose produces an empty list. That means no snapshot, no save and no event, exactly as the false flag did before. If several challenges move in one call, they are announced in the order of `userChallenges.Items`.

The completed list lives in a field initialised with the object. Start runs once per manager, so "since Start" and "since the scene loaded" mean the same thing. The accessor returns `AsReadOnly()` typed as `IList<DailyChallengeData>`, so callers cannot alter the record and no new import is needed. `System.Collections.Generic` is already imported, and `Action` comes from `System`, which the file also uses.

Example one: a cumulative challenge whose stat was counted at 3 and now stands at 5 on the user's team. Today `UpdateChallenge(2, iAmount)` runs, the flag goes true, the snapshot is taken and the save is requested, and nobody in the scene learns of it. With the change, the same update, snapshot and save happen, and then subscribers receive that challenge's data, the progress 2 and whatever `Complete` now reads. If it reads true, the challenge is also appended to the completed list.

Example two: a single-game challenge with an amount of 4 when the team stat reaches 4. Today it gets `UpdateChallenge(1, 1)` and a save. Now it also produces one notification with progress 1, and it lands in the completed list if it reports complete. With the stat at 3, nothing changes in either version: the condition fails, no progress is recorded and nothing is saved.

A test should drive one cumulative call in which one stat rose by two. It should assert that exactly one notification arrives with progress 2, and that the save still happens once. A second call with no stat change should produce no notification. A single-game case should check that a completed challenge appears in the completed list once and only once, even across repeated calls. A tutorial game should raise nothing. The method's doc comment also needs a final sentence about the announcement, so that it no longer ends at the save.

@@ -183,6 +183,13 @@
 	/// </summary>
 	public event Action<int, int> OnStateChange;
 
+	/// <summary>
+	/// Raised for every daily challenge that play moves, once the challenges' save is under way:
+	/// the challenge, the progress it just got and whether it now reads as complete. The
+	/// tutorial moves none.
+	/// </summary>
+	public event Action<DailyChallengeData, int, bool> OnDailyChallengeProgress;
+
 	private int state;
 	private bool isLoading = true;
 
@@ -299,6 +306,11 @@
 	/// the stats the game comes with as counted by earlier visits.
 	/// </summary>
 	private Dictionary<EStats, int> dailyChallengeStatsCounted = new Dictionary<EStats, int>();
+
+	/// <summary>
+	/// The daily challenges this visit to the game completed, in the order they were met.
+	/// </summary>
+	private List<DailyChallengeData> dailyChallengesCompletedThisVisit = new List<DailyChallengeData>();
 	#endregion
 
 	public bool IsBunting
@@ -309,6 +321,15 @@
 	public bool IsStealing
 	{
 		get { return isStealing; }
+	}
+
+	/// <summary>
+	/// The daily challenges that play completed since Start, in the order they were met, for
+	/// the screens that close the turn.
+	/// </summary>
+	public IList<DailyChallengeData> DailyChallengesCompletedThisVisit
+	{
+		get { return dailyChallengesCompletedThisVisit.AsReadOnly(); }
 	}
 
 	/// <summary>
@@ -509,7 +530,8 @@
 	/// not Meta). Such a challenge counts a stat of the user's team: its target has the name of
 	/// an EStats value. A Cumulative one gets what the team added to the stat since the last
 	/// call (it is called at every simulated play), a single-game one is met once the game's
-	/// total reaches its amount. As in ShellManager, the challenges are saved when one moved.
+	/// total reaches its amount. As in ShellManager, the challenges are saved when one moved;
+	/// then each one that moved is announced, and each one now complete is kept for the turn.
 	/// </summary>
 	private void UpdateInGameDailyChallenges(bool bCumulative)
 	{
@@ -520,7 +542,7 @@
 		}
 
 		Stats teamStats = UserTeamInActiveGame().TeamStats;
-		bool bTargetMet = false;
+		List<DailyChallengeProgress> moved = new List<DailyChallengeProgress>();
 		foreach (UserDailyChallengeEventData challenge in userChallenges.Items)
 		{
 			DailyChallengeData data = AppManager.Instance.StorageManager.DailyChallengeList.GetByID(challenge.ID);
@@ -533,30 +555,74 @@
 			}
 
 			int iAmount = data.GetMaxAmount(data.GetTargetType());
+			int iProgress = 0;
 			if (bCumulative)
 			{
 				int iCounted;
 				dailyChallengeStatsCounted.TryGetValue(stat, out iCounted);
 				if (teamStats.Get(stat) > iCounted)
 				{
-					challenge.UpdateChallenge(teamStats.Get(stat) - iCounted, iAmount);
-					bTargetMet = true;
+					iProgress = teamStats.Get(stat) - iCounted;
+					challenge.UpdateChallenge(iProgress, iAmount);
 				}
 			}
 			else if (teamStats.Get(stat) >= iAmount)
 			{
+				iProgress = 1;
 				challenge.UpdateChallenge(1, 1);
-				bTargetMet = true;
-			}
-		}
-
-		if (bTargetMet)
+			}
+
+			if (iProgress > 0)
+			{
+				moved.Add(new DailyChallengeProgress(data, iProgress, challenge.Complete));
+			}
+		}
+
+		if (moved.Count > 0)
 		{
 			if (bCumulative)
 			{
 				dailyChallengeStatsCounted = new Dictionary<EStats, int>(teamStats.Items);
 			}
 			AppManager.Instance.StorageManager.SaveUserAttribute<UserDailyChallengeData>(userChallenges, null);
+			AnnounceDailyChallengeProgress(moved);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the challenges that play completed and tells the listeners of every one that moved,
+	/// in the order they were counted. A challenge is kept before its listeners hear of it.
+	/// </summary>
+	private void AnnounceDailyChallengeProgress(List<DailyChallengeProgress> moved)
+	{
+		foreach (DailyChallengeProgress progress in moved)
+		{
+			if (progress.bCompleted)
+			{
+				dailyChallengesCompletedThisVisit.Add(progress.data);
+			}
+			if (OnDailyChallengeProgress != null)
+			{
+				OnDailyChallengeProgress(progress.data, progress.iProgress, progress.bCompleted);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One daily challenge moved by a single count: its definition, the progress it got and
+	/// whether it read as complete right after.
+	/// </summary>
+	private class DailyChallengeProgress
+	{
+		public readonly DailyChallengeData data;
+		public readonly int iProgress;
+		public readonly bool bCompleted;
+
+		public DailyChallengeProgress(DailyChallengeData data, int iProgress, bool bCompleted)
+		{
+			this.data = data;
+			this.iProgress = iProgress;
+			this.bCompleted = bCompleted;
 		}
 	}
 }
